When a camera operation fails inside a task or a reflected call, the reported exception is often just a carrier, an AggregateException or TargetInvocationException around the real failure. Unless the converter recognises the carrier itself, it is rethrown and subscribers of CameraError hear nothing, even if the failure inside is one we know. Such reports should publish the camera errors they carry, one for each contained failure, in order. If anything inside is unrecognised, or the carrier is empty, the reported exception must still be rethrown and nothing published. Exceptions recognised today must behave as they do now.

ReportError makes a single attempt at conversion. It logs a warning, hands the reported exception to CameraExceptionConverter.TryGetCameraError, and on failure calls Rethrow on it. Only the outermost object is offered to the converter from here. If that object is an AggregateException from a blocked task or a TargetInvocationException from a reflected call, its type says nothing about the camera. The converter probably judges by the exception it is given and does not look inside carriers; that is worth checking, but the change stays harmless if it already does for some of them.

The need follows from what this class is for: turning reported exceptions into published camera errors. A timeout reported bare and the same timeout reported through a task are the same event for a subscriber, yet today the second can take the Rethrow branch. Callers could unwrap before reporting, but each would have to remember to, and a forgotten one would fail only when a camera misbehaves. Once the no-contact check is past, the conversion step is the one place every reported exception passes through on its way to becoming a published error, so the unwrapping belongs here.

I limit it to the two framework types whose only role is to carry another exception. Following InnerException on everything would be simpler, but it goes too far: an InvalidOperationException with a timeout inside may be a deliberate statement that something else went wrong, and publishing the timeout would hide it. Flattening the aggregate up front is also tempting, but Flatten only opens nested aggregates, not an invocation wrapper inside one. A short recursive helper handles either nesting order. It asks the converter about the exception itself first, so anything recognised today, a carrier included, still gives exactly one error.

The delicate case is an aggregate with mixed contents. Publishing the recognised part and dropping the rest would swallow a genuine defect; publishing it and then rethrowing would report the same failure twice, by two routes. I therefore require every contained exception to be recognised before anything is published. The helper fills a local list and returns false at the first failure it cannot place, and ReportError publishes only after the whole walk. That relies on Rethrow always throwing, as its name and its present use suggest.

Take an AggregateException holding one TimeoutException, and suppose the converter recognises the timeout but not the aggregate. Under the present lines TryGetCameraError returns false, Rethrow is called on the aggregate and subscribers receive nothing. Under the new lines the first attempt fails in the same way, the helper moves to the contained timeout, the list ends up with one entry, and OnNext is called once. If the aggregate holds that timeout and a NullReferenceException, the list briefly has one entry, the helper returns false, and the aggregate itself is rethrown with nothing published, just as now.

An empty AggregateException needs its own condition. All returns true for an empty sequence, so without a count check the report would count as converted, publish nothing and vanish silently. Requiring at least one inner exception sends it to the default branch and on to Rethrow. A TargetInvocationException without an inner exception gets the same treatment. In both cases the caller gets the reported object back, not one of its parts, so existing catch clauses on the carrier type keep matching.

One visible difference is that a single report can now lead to several notifications. Two recognised timeouts in an aggregate give two errors, in the order of InnerExceptions. I do not merge them, because this code has no basis for deciding that two camera errors are equal. The warning stays a single entry per report and still contains the full carrier. Besides the logic, the file's opening description and the comment above the conversion need to mention carriers, and three framework namespaces have to be imported.

Tests should pin a bare recognised exception giving one error, a recognised one inside each carrier, an invocation wrapper nested in an aggregate, and two recognised failures arriving in order. On the refusing side they should cover the mixed aggregate, with the recognised failure placed first so that a premature publish would show, and the empty aggregate. Both should assert that the thrown object is the one reported and that no subscriber was notified.

@@ -1,7 +1,8 @@
 /*
  * Publishes camera errors to subscribers of CameraError, either converted from reported exceptions
  * or passed in directly as validation errors. The device status service decides whether an
- * exception is treated as a lost connection.
+ * exception is treated as a lost connection. Exceptions that merely carry others, such as
+ * AggregateException, are converted through the exceptions they contain.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -9,7 +10,10 @@
 using Telvonex.Core.Logging;
 using CameraCompanion.Devices.Status;
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
+using System.Reflection;
 using Telvonex.Core;
 using CameraCompanion.Testing.Attributes;
 
@@ -48,14 +52,19 @@
             }
 
             Log.Warn("Error occurred for camera {0}, {1}", camera, exception);
-            // Only exceptions the converter recognises become published errors. Any other
-            // exception is passed to Rethrow instead.
-            if (!CameraExceptionConverter.TryGetCameraError(camera, exception, out var cameraError))
+            // Only exceptions the converter recognises, directly or inside a carrier, become
+            // published errors. Any other exception is passed to Rethrow instead, and so is a
+            // carrier with even one unrecognised exception in it.
+            var cameraErrors = new List<ICameraError>();
+            if (!TryCollectCameraErrors(camera, exception, cameraErrors))
             {
                 exception.Rethrow();
             }
 
-            cameraErrorSubject.OnNext(cameraError);
+            foreach (var cameraError in cameraErrors)
+            {
+                cameraErrorSubject.OnNext(cameraError);
+            }
         }
 
         public void ReportValidationError(ICameraError cameraError)
@@ -69,5 +78,31 @@
             // After disposal, reporting any error makes the subject throw ObjectDisposedException.
             cameraErrorSubject.Dispose();
         }
+
+        // Returns false as soon as one exception is not recognised. The list may then be partly
+        // filled and must not be published.
+        private static bool TryCollectCameraErrors(
+            [NotNull] Camera camera,
+            [NotNull] Exception exception,
+            [NotNull] List<ICameraError> cameraErrors)
+        {
+            if (CameraExceptionConverter.TryGetCameraError(camera, exception, out var cameraError))
+            {
+                cameraErrors.Add(cameraError);
+                return true;
+            }
+
+            switch (exception)
+            {
+                // An empty aggregate carries no camera error, so it counts as unrecognised.
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.All(
+                        inner => TryCollectCameraErrors(camera, inner, cameraErrors));
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return TryCollectCameraErrors(camera, invocation.InnerException, cameraErrors);
+                default:
+                    return false;
+            }
+        }
     }
 }
